The friend list beside the team shows an invite button for every online friend who is not in a game or matching. That includes friends who are already sitting in one of the four team slots. Inviting them again makes no sense, and the row gives no sign that they are already with us.

Friends who are in the current team should show an "in team" status in place of the invite button. Rows must follow the team as people join or leave, so a friend who leaves becomes invitable again without reopening the window or refetching the list.

The invite/state area of a friend row is drawn at the end of `ShowFriendItemInfo`. That happens on every redraw type. It tests only `friendInfo.state`. For `LOGIN_STATE_ONGAME` or `LOGIN_STATE_ONMATCH` it hides the invite button and shows "游戏中" or "匹配中". Otherwise it shows the button and binds `OnClickInviteFriend`. Nothing in that block knows about the team, so a friend who already stands in a slot still gets an active invite button.

The team membership is already tracked. `ShowTeamRole` clears `PlayerStandPosition` and refills it with every role id in the team on each team update. Those updates come from the join notify, the leave notify and initial data. The file already treats role ids and user ids as one id space. `ShowTeamRole` compares `rr.roles[i].roleid` with `Main.MyUserId`. `RevChangeSkill` passes `recvInfo.userid` straight into `ChangeSkillImage`, which indexes `PlayerStandPosition`. So `PlayerStandPosition.ContainsKey(friendInfo.userid)` is a sound "is this friend in my team" test, and I need no second set to keep in sync.

The drawing side is small. I compute `inTeam` next to the existing state check and add it to the condition that hides the invite button. The status text then reads "队伍中" for team members. I check team membership first. When the team itself starts matching, teammates probably report `LOGIN_STATE_ONMATCH`, and "in team" is the more useful label for them. Friends outside the team keep exactly today's behaviour: "游戏中", "匹配中" or the invite button.

The harder part is keeping rows current when the team changes, because a team update does not touch the friend rows today. After the slot loop, `ShowTeamRole` now walks `friendList` and redraws only the invite/state area of each row. I considered passing `CHANGF_TYPE_ONLINE` to `ShowFriendItemInfo`, since that type happens to skip the icon, name and rank blocks. That would dress a local team event up as a server state change and make the call site misleading. Instead I add a local-only `TEAM = 7` value to `FRIENDCHANGESTATE`, beside the existing local-only `NONE`, and update the enum's doc comment to say so. `FriendChangeAfter` only reacts to explicitly listed server change types, so a stray 7 from the server would still be ignored. The server protocol is untouched.

The refresh goes in a small method next to `FriendChangeAfter`. It iterates `friendList.Values` and skips entries whose `tran` is gone, which mirrors the `info.tran` checks already used before destroying rows. It calls `ShowFriendItemInfo(data, FRIENDCHANGESTATE.TEAM)`. That call only rebinds the invite listener and toggles the button or status text. It never adds or removes dictionary entries, so iterating the values while calling it is safe. Since `ShowTeamRole` returns early for a null message, a null update leaves both the slots and the friend rows as they were. That is consistent.

Ordering works out in both directions. If the friend list arrives before the team is drawn, the rows are first drawn with an empty `PlayerStandPosition`, and the refresh at the end of `ShowTeamRole` corrects them. If the team is drawn first, later row draws go through `AddFriendItem`, `RevAddFriendNotify` or `ChangeFriendItem`. All of these end in `ShowFriendItemInfo`, which now consults the team directly.

Take an example with friend 1001 online (state 2) and the team as [me, 1001]. Today the row shows the invite button, and clicking it sends `MSG_INVITE_REQUEST` for a teammate. With the change, the row hides the button and reads "队伍中". When a leave notify arrives with the team as [me], `PlayerStandPosition` loses 1001. The refresh then redraws that row, and because the state is 2 it shows the invite button again. Friend 1002 in state 3 and not in the team still reads "游戏中" in both versions.

A test should pin down three things. A friend in the team shows the in-team text and no invite button, even when their state is `LOGIN_STATE_ONMATCH`. A friend who leaves the team gets the invite button back after the leave notify. A row that was destroyed by a logoff is never touched by the refresh.

@@ -52,7 +52,8 @@
     private GameObject team_role_obj = null;
 
     /// <summary>
-    /// Values match the server's changetype. NONE is local only and means a full row redraw.
+    /// Values match the server's changetype. NONE is local only and means a full row redraw. TEAM
+    /// is local only and redraws just the invite/state area after the team has changed.
     /// </summary>
     enum FRIENDCHANGESTATE
     {
@@ -63,6 +64,7 @@
         CHANGF_TYPE_ICON = 4,  //图标
         CHANGF_TYPE_NAME = 5,  //名字
         NONE = 6,
+        TEAM = 7,
     }
     //get type
     public enum FRIEND_LIST_TYPE
@@ -302,6 +304,8 @@
                 ShowShowTeamRoleInfo(null, MatchRoleInfoList[i], false);
             }
         }
+        // Friends who just joined or left the team get their invite area redrawn.
+        RefreshFriendInviteStates();
     }
     /// <summary>
     /// Fills or hides one slot. When isShow is false, rr is never read and may be null.
@@ -923,13 +927,18 @@
         }
         Button invite = tran.Find("invite").GetComponent<Button>();
         Text state_text = tran.Find("gameing").GetComponent<Text>();
-        // Friends in a game or in matching cannot be invited. Their status text replaces the
-        // invite button.
-        if (friendInfo.state == (long)FRIEND_ONLINE_STATE.LOGIN_STATE_ONGAME || friendInfo.state == (long)FRIEND_ONLINE_STATE.LOGIN_STATE_ONMATCH)
+        // Friends already in the team, in a game or in matching cannot be invited. Their status
+        // text replaces the invite button. Team membership is checked first.
+        bool inTeam = PlayerStandPosition.ContainsKey(friendInfo.userid);
+        if (inTeam || friendInfo.state == (long)FRIEND_ONLINE_STATE.LOGIN_STATE_ONGAME || friendInfo.state == (long)FRIEND_ONLINE_STATE.LOGIN_STATE_ONMATCH)
         {
             invite.gameObject.SetActive(false);
             state_text.gameObject.SetActive(true);
-            if(friendInfo.state == (long)FRIEND_ONLINE_STATE.LOGIN_STATE_ONGAME)
+            if (inTeam)
+            {
+                state_text.text = "队伍中";
+            }
+            else if(friendInfo.state == (long)FRIEND_ONLINE_STATE.LOGIN_STATE_ONGAME)
             {
                 state_text.text = "游戏中";
             }
@@ -982,6 +991,21 @@
         }
     }
 
+    /// <summary>
+    /// Redraws only the invite/state area of every listed friend, after a team update. Rows that
+    /// are already destroyed are skipped.
+    /// </summary>
+    void RefreshFriendInviteStates()
+    {
+        foreach (FriendInfo data in friendList.Values)
+        {
+            if (data != null && data.tran)
+            {
+                ShowFriendItemInfo(data, FRIENDCHANGESTATE.TEAM);
+            }
+        }
+    }
+
     void OnClickInviteFriend(FriendInfo friendInfo)
     {
         SendInviteFriendInfo(friendInfo.userid);
